The position settings give each monitored quantity (HDOP, PDOP, satellite counts, correction ages, SNR, semi-major) a warning, error and maximum limit plus a default for each, but only as separate properties. Code that wants to put the limits back to their defaults, or handle one quantity's limits together, must name every property itself and can easily miss or cross one. Make it possible to read, replace and compare with the defaults one quantity's limits as a unit, and to restore all limits in one step. Restoring must not touch the SNR alarm switch or save anything. Existing implementers and callers must keep working unchanged.

The threshold part of IPositionSettings is a long flat run of doubles. Each quantity has a settable warning, error and maximum, and a matching get-only default for each of the three. The only things tying the six together are the prefix in the name and the order in which they happen to stand. Nothing in the contract says that HDOPWarningLimit, HDOPErrorLimit and HDOPMaxLimit form one set, or that the defaults are what those three go back to.

That matters as soon as someone wants the obvious operation the defaults exist for. Restoring everything means twenty-four assignments, one per limit, each pairing a property with its default. The names are close enough to invite mistakes: NmrGPSSV against NmrGPSGloSV, RTCMAge against RTCMPPPAge. Every one of these members is a double, so the compiler accepts a crossed pair without a word, and the symptom is an alarm that fires at the wrong moment.

I want that pairing written once, next to the interface that defines the properties. The pieces I need are a way to name a quantity, a value that carries its three limits, and operations that read the current limits, read the defaults, replace the current ones and restore them all. Comparison with the defaults then falls out of holding both sets side by side.

The most direct route would be to add these operations to IPositionSettings itself. I reject that because every class implementing the interface would stop compiling until it supplied them, and each would then write its own copy of the same mapping. Giving the new members bodies inside the interface would avoid that, but it depends on the language version and runtime the project targets, and I would have to confirm both first. Extension methods need neither, and they only use properties the interface already promises.

Another route is to split the interface into smaller ones, perhaps one per quantity, with IPositionSettings inheriting them. It looks tidy, but a class that implements a member explicitly as IPositionSettings.HDOPMaxLimit would no longer compile, and code that reflects over the interface's own properties would find fewer. That is too much disturbance for a convenience, so the member list stays exactly as it is.

For naming a quantity I choose an enum, PositionThreshold, over strings or separate methods per quantity. An enum can be enumerated, which makes the restore-all operation a short loop, and it gives a settings screen something to iterate over as well. Its members reuse the prefixes of the properties, odd spellings included, so the link between PositionThreshold.NmrGPSGloSV and NmrGPSGloSVMaxLimit is visible at a glance.

The three limits travel in a small struct, PositionThresholdLimits, whose setters are private. A struct avoids a null case when limits are passed in, and it is a snapshot: holding one does not keep a live link to the settings, so a dialog can keep the old values for a cancel button and hand them back later. The constructor takes warning, error and maximum in that order, which is also the order in which the values are written back.

As an example, suppose an implementation has HDOP defaults of 3, 5 and 20 for warning, error and maximum, and a user has set 2, 4 and 10. Today a caller who resets the first two and forgets HDOPMaxLimit ends up with 3, 5 and 10, and nothing complains. With RestoreDefaultLimits the loop reaches PositionThreshold.HDOP, reads 3, 5 and 20 as one value and writes all three, so the result is 3, 5 and 20. These numbers are only an illustration; the real defaults belong to the implementation.

The second case worth settling is an enum value that is not defined. HDOP is 0 and SemiMajor is 7, so a cast such as (PositionThreshold)8 names nothing. All three lookups end in a default branch that throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning zeros would be worse, since zero limits look like real settings. The same branch also catches a future quantity that is added to the enum but forgotten in one of the switches.

SNRAlarmsEnabled needs a deliberate decision. It stands among the SNR limits, but it is a bool that says whether alarms are wanted at all and not a limit with a value to fall back to. Switching it during a restore would have to invent an answer, so I leave it alone and say so in the comment on the restore method. The same comment states that nothing is saved, because persisting is the job of SavePosition and callers already invoke it themselves.

I do not check that warning, error and maximum are in any particular order. A dilution figure gets worse as it rises while a satellite count gets worse as it falls, so a single rule would reject sensible values for some quantities. The individual setters probably accept whatever they are given today, and the grouped write should pass values through just the same. If an implementation does check one limit against another inside a setter, the write order of warning, error, maximum could matter, and that still has to be checked. A setter that throws would also leave the remaining limits unwritten.

Within the interface I also want each quantity to have its own region inside the existing Thresholds one. The new mapping is only trustworthy if a reader can hold it against the properties, and eight labelled blocks named after the enum members make that quick. They also show where a ninth quantity would go. Regions have no effect on the compiled contract, so implementers and callers such as PositionController and GPSController, which take an IPositionSettings and call SavePosition, see no difference. The one extra import is System, for the exception and for Enum.

The tests should use a simple in-memory implementation in which all forty-eight limit and default properties hold different numbers. For each enum value, the current limits and the default limits must come back as the right three numbers; distinct values are what expose a crossed RTCMAge and RTCMPPPAge. Replacing one quantity's limits must change those three properties and leave the other twenty-one alone.

For the restore, the test should assert that every settable limit equals its default, that SNRAlarmsEnabled keeps its value whether it starts true or false, and that SavePosition has not been called. A last case passes (PositionThreshold)8 to each of the three lookups and expects ArgumentOutOfRangeException. Replacing any hand-written reset code elsewhere with the new call can follow separately, since nothing forces it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.XPath;
 using IXMETRA.IO;
 using IXMETRA.IO.RTCM;
@@ -63,6 +64,7 @@
         #endregion
 
         #region Thresholds
+        #region HDOP
         /// <summary>
         /// Gets the Maximum defined for HDOP Threshold
         /// </summary>
@@ -92,6 +94,9 @@
         /// Gets/Sets the Maximum for HDOP Threshold
         /// </summary>
         double HDOPMaxLimit { get; set; }
+        #endregion
+
+        #region PDOP
 
         /// <summary>
         /// Gets the Maximum defined for PDOP Threshold
@@ -122,6 +127,9 @@
         /// Gets/Sets the Maximum for PDOP Threshold
         /// </summary>
         double PDOPMaxLimit { get; set; }
+        #endregion
+
+        #region NmrGPSSV
 
         /// <summary>
         /// Gets the Maximum defined for NmrGPSSV Threshold
@@ -152,6 +160,9 @@
         /// Gets/Sets the Maximum for NmrGPSSV Threshold
         /// </summary>
         double NmrGPSSVMaxLimit { get; set; }
+        #endregion
+
+        #region NmrGPSGloSV
 
         /// <summary>
         /// Gets the Maximum defined for NmrGPSGloSV Threshold
@@ -182,6 +193,9 @@
         /// Gets/Sets the Maximum for NmrGPSGloSV Threshold
         /// </summary>
         double NmrGPSGloSVMaxLimit { get; set; }
+        #endregion
+
+        #region RTCMAge
 
         /// <summary>
         /// Gets the Maximum defined for RTCMAge Threshold
@@ -212,6 +226,9 @@
         /// Gets/Sets the Maximum for RTCMAge Threshold
         /// </summary>
         double RTCMAgeMaxLimit { get; set; }
+        #endregion
+
+        #region RTCMPPPAge
 
         /// <summary>
         /// Gets the Maximum defined for RTCMPPPAge Threshold
@@ -242,6 +259,9 @@
         /// Gets/Sets the Maximum for RTCMPPPAge Threshold
         /// </summary>
         double RTCMPPPAgeMaxLimit { get; set; }
+        #endregion
+
+        #region SNR
 
         /// <summary>
         /// Gets the Maximum defined for SNR Threshold
@@ -277,6 +297,9 @@
         /// Gets/Sets whether the SNR alarms are enabled
         /// </summary>
         bool SNRAlarmsEnabled { get; set; }
+        #endregion
+
+        #region SemiMajor
 
         /// <summary>
         /// Gets the Maximum defined for SemiMajor Threshold
@@ -309,6 +332,7 @@
         double SemiMajorMaxLimit { get; set; }
         #endregion
         #endregion
+        #endregion
 
         #region Methods
 
@@ -317,5 +341,202 @@
         /// </summary>
         void SavePosition();
         #endregion
+    }
+
+    /// <summary>
+    /// Identifies a quantity that has Warning, Error and Maximum limits in <see cref="IPositionSettings"/>
+    /// </summary>
+    public enum PositionThreshold
+    {
+        /// <summary>
+        /// The HDOP Threshold
+        /// </summary>
+        HDOP,
+        /// <summary>
+        /// The PDOP Threshold
+        /// </summary>
+        PDOP,
+        /// <summary>
+        /// The NmrGPSSV Threshold
+        /// </summary>
+        NmrGPSSV,
+        /// <summary>
+        /// The NmrGPSGloSV Threshold
+        /// </summary>
+        NmrGPSGloSV,
+        /// <summary>
+        /// The RTCMAge Threshold
+        /// </summary>
+        RTCMAge,
+        /// <summary>
+        /// The RTCMPPPAge Threshold
+        /// </summary>
+        RTCMPPPAge,
+        /// <summary>
+        /// The SNR Threshold
+        /// </summary>
+        SNR,
+        /// <summary>
+        /// The SemiMajor Threshold
+        /// </summary>
+        SemiMajor
+    }
+
+    /// <summary>
+    /// Holds the Warning, Error and Maximum limits of one Threshold
+    /// </summary>
+    public struct PositionThresholdLimits
+    {
+        /// <summary>
+        /// Creates a set of limits
+        /// </summary>
+        public PositionThresholdLimits(double warning, double error, double maximum)
+            : this()
+        {
+            Warning = warning;
+            Error = error;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Gets the Warning limit
+        /// </summary>
+        public double Warning { get; private set; }
+
+        /// <summary>
+        /// Gets the Error limit
+        /// </summary>
+        public double Error { get; private set; }
+
+        /// <summary>
+        /// Gets the Maximum limit
+        /// </summary>
+        public double Maximum { get; private set; }
+    }
+
+    /// <summary>
+    /// Handles the limits of each Threshold in <see cref="IPositionSettings"/> as a unit
+    /// </summary>
+    public static class PositionThresholdExtensions
+    {
+        /// <summary>
+        /// Gets the current limits of the given Threshold
+        /// </summary>
+        public static PositionThresholdLimits GetLimits(this IPositionSettings settings, PositionThreshold threshold)
+        {
+            switch (threshold)
+            {
+                case PositionThreshold.HDOP:
+                    return new PositionThresholdLimits(settings.HDOPWarningLimit, settings.HDOPErrorLimit, settings.HDOPMaxLimit);
+                case PositionThreshold.PDOP:
+                    return new PositionThresholdLimits(settings.PDOPWarningLimit, settings.PDOPErrorLimit, settings.PDOPMaxLimit);
+                case PositionThreshold.NmrGPSSV:
+                    return new PositionThresholdLimits(settings.NmrGPSSVWarningLimit, settings.NmrGPSSVErrorLimit, settings.NmrGPSSVMaxLimit);
+                case PositionThreshold.NmrGPSGloSV:
+                    return new PositionThresholdLimits(settings.NmrGPSGloSVWarningLimit, settings.NmrGPSGloSVErrorLimit, settings.NmrGPSGloSVMaxLimit);
+                case PositionThreshold.RTCMAge:
+                    return new PositionThresholdLimits(settings.RTCMAgeWarningLimit, settings.RTCMAgeErrorLimit, settings.RTCMAgeMaxLimit);
+                case PositionThreshold.RTCMPPPAge:
+                    return new PositionThresholdLimits(settings.RTCMPPPAgeWarningLimit, settings.RTCMPPPAgeErrorLimit, settings.RTCMPPPAgeMaxLimit);
+                case PositionThreshold.SNR:
+                    return new PositionThresholdLimits(settings.SNRWarningLimit, settings.SNRErrorLimit, settings.SNRMaxLimit);
+                case PositionThreshold.SemiMajor:
+                    return new PositionThresholdLimits(settings.SemiMajorWarningLimit, settings.SemiMajorErrorLimit, settings.SemiMajorMaxLimit);
+                default:
+                    throw new ArgumentOutOfRangeException("threshold", threshold, "Unknown position threshold");
+            }
+        }
+
+        /// <summary>
+        /// Gets the default limits of the given Threshold
+        /// </summary>
+        public static PositionThresholdLimits GetDefaultLimits(this IPositionSettings settings, PositionThreshold threshold)
+        {
+            switch (threshold)
+            {
+                case PositionThreshold.HDOP:
+                    return new PositionThresholdLimits(settings.DefaultHDOPWarningLimit, settings.DefaultHDOPErrorLimit, settings.DefaultHDOPMaxLimit);
+                case PositionThreshold.PDOP:
+                    return new PositionThresholdLimits(settings.DefaultPDOPWarningLimit, settings.DefaultPDOPErrorLimit, settings.DefaultPDOPMaxLimit);
+                case PositionThreshold.NmrGPSSV:
+                    return new PositionThresholdLimits(settings.DefaultNmrGPSSVWarningLimit, settings.DefaultNmrGPSSVErrorLimit, settings.DefaultNmrGPSSVMaxLimit);
+                case PositionThreshold.NmrGPSGloSV:
+                    return new PositionThresholdLimits(settings.DefaultNmrGPSGloSVWarningLimit, settings.DefaultNmrGPSGloSVErrorLimit, settings.DefaultNmrGPSGloSVMaxLimit);
+                case PositionThreshold.RTCMAge:
+                    return new PositionThresholdLimits(settings.DefaultRTCMAgeWarningLimit, settings.DefaultRTCMAgeErrorLimit, settings.DefaultRTCMAgeMaxLimit);
+                case PositionThreshold.RTCMPPPAge:
+                    return new PositionThresholdLimits(settings.DefaultRTCMPPPAgeWarningLimit, settings.DefaultRTCMPPPAgeErrorLimit, settings.DefaultRTCMPPPAgeMaxLimit);
+                case PositionThreshold.SNR:
+                    return new PositionThresholdLimits(settings.DefaultSNRWarningLimit, settings.DefaultSNRErrorLimit, settings.DefaultSNRMaxLimit);
+                case PositionThreshold.SemiMajor:
+                    return new PositionThresholdLimits(settings.DefaultSemiMajorWarningLimit, settings.DefaultSemiMajorErrorLimit, settings.DefaultSemiMajorMaxLimit);
+                default:
+                    throw new ArgumentOutOfRangeException("threshold", threshold, "Unknown position threshold");
+            }
+        }
+
+        /// <summary>
+        /// Sets the current limits of the given Threshold, without saving them
+        /// </summary>
+        public static void SetLimits(this IPositionSettings settings, PositionThreshold threshold, PositionThresholdLimits limits)
+        {
+            switch (threshold)
+            {
+                case PositionThreshold.HDOP:
+                    settings.HDOPWarningLimit = limits.Warning;
+                    settings.HDOPErrorLimit = limits.Error;
+                    settings.HDOPMaxLimit = limits.Maximum;
+                    break;
+                case PositionThreshold.PDOP:
+                    settings.PDOPWarningLimit = limits.Warning;
+                    settings.PDOPErrorLimit = limits.Error;
+                    settings.PDOPMaxLimit = limits.Maximum;
+                    break;
+                case PositionThreshold.NmrGPSSV:
+                    settings.NmrGPSSVWarningLimit = limits.Warning;
+                    settings.NmrGPSSVErrorLimit = limits.Error;
+                    settings.NmrGPSSVMaxLimit = limits.Maximum;
+                    break;
+                case PositionThreshold.NmrGPSGloSV:
+                    settings.NmrGPSGloSVWarningLimit = limits.Warning;
+                    settings.NmrGPSGloSVErrorLimit = limits.Error;
+                    settings.NmrGPSGloSVMaxLimit = limits.Maximum;
+                    break;
+                case PositionThreshold.RTCMAge:
+                    settings.RTCMAgeWarningLimit = limits.Warning;
+                    settings.RTCMAgeErrorLimit = limits.Error;
+                    settings.RTCMAgeMaxLimit = limits.Maximum;
+                    break;
+                case PositionThreshold.RTCMPPPAge:
+                    settings.RTCMPPPAgeWarningLimit = limits.Warning;
+                    settings.RTCMPPPAgeErrorLimit = limits.Error;
+                    settings.RTCMPPPAgeMaxLimit = limits.Maximum;
+                    break;
+                case PositionThreshold.SNR:
+                    settings.SNRWarningLimit = limits.Warning;
+                    settings.SNRErrorLimit = limits.Error;
+                    settings.SNRMaxLimit = limits.Maximum;
+                    break;
+                case PositionThreshold.SemiMajor:
+                    settings.SemiMajorWarningLimit = limits.Warning;
+                    settings.SemiMajorErrorLimit = limits.Error;
+                    settings.SemiMajorMaxLimit = limits.Maximum;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("threshold", threshold, "Unknown position threshold");
+            }
+        }
+
+        /// <summary>
+        /// Sets the limits of every Threshold back to their defaults.
+        /// SNRAlarmsEnabled is left as it is, and nothing is saved until SavePosition is called
+        /// </summary>
+        public static void RestoreDefaultLimits(this IPositionSettings settings)
+        {
+            foreach (PositionThreshold threshold in Enum.GetValues(typeof(PositionThreshold)))
+            {
+                settings.SetLimits(threshold, settings.GetDefaultLimits(threshold));
+            }
+        }
     }
 }
